The text-drawing helper on the base panel is hard to follow. It does the same fit-and-center arithmetic twice, once for width and once for height, through a chain of single-use locals. It also declares four "do not matter" variables only to pass neutral values to the sprite batch. Every panel that draws text depends on this routine, so it should read as clearly as what it does: scale text to fit, center it, draw it. The results must stay exactly the same, including which side gets the odd leftover pixel and how an empty string behaves.

DrawString measures the string at a scale of 1. It then computes two ratios, boundaries.Width over dimensions.X and boundaries.Height over dimensions.Y, and takes the smaller as a uniform scale. From that scale it rounds the scaled width and height to whole pixels, sets origin.X and origin.Y to half the leftover space plus the boundary's X or Y, and draws. The logic is correct. The problem is how it is written: each step appears once per axis, with parallel locals (ratioX/ratioY, width/height, origin.X/origin.Y) that are read exactly once. The tail of the method then declares rotation, textOrigin, depth and effects, with a comment saying they do not matter, only to pass them straight to spriteBatch.DrawString.

I want the method body to state its intent and push the arithmetic into two small helpers. One helper returns the fitting scale: the minimum of the two ratios. The other takes a start coordinate, the available length on that axis and the scaled length of the text. It rounds the length to the nearest pixel and returns the start plus half the leftover, using integer division. DrawString calls the second helper once for X and once for Y. That removes the mirrored per-axis blocks without hiding what happens on each axis.

I could have done the centering on Vector2 values, as one vector subtraction and a halving. That would change the rounding: the original rounds each scaled dimension to an int and then divides the int leftover by 2, truncating. Vector math would produce fractional positions and could put text on half pixels. The comment about the odd leftover pixel going to the right and bottom describes behaviour worth keeping, so the helper keeps the int arithmetic and casts exactly as the original does.

The helper reproduces the original expression term for term. The original width is (int) Math.Round( dimensions.X * scale ), and the offset is ( boundaries.Width - width ) / 2 + boundaries.X. In the helper the float product dimensions.X * scale is passed in as length. It then goes through the same Math.Round and int cast, is subtracted from available, divided by 2 as an int, and added to start. Since the operand types and operation order match, every finite input gives the same int. The int becomes a float when passed to the Vector2 constructor, just as it did when assigned to origin.X.

The four neutral arguments are inlined as 0f, Vector2.Zero, SpriteEffects.None and 0f. Vector2.Zero is the same value as new Vector2( 0, 0 ). The SpriteBatch.DrawString overload is the same one with the same argument order, so the draw call is unchanged. A one-line comment explains why only the scale is non-default, replacing the longer comment that justified the throwaway locals.

Here is a worked example. Take boundaries of X 10, Y 20, Width 100, Height 30, and a string measuring 50 by 10. Today ratioX is 2 and ratioY is 3, so scale is 2. The width becomes 100 and the height 20. origin.X is (100 - 100) / 2 + 10 = 10, and origin.Y is (30 - 20) / 2 + 20 = 25. Under the new lines FitScale returns min(2, 3) = 2. CenterOffset( 10, 100, 100 ) is 0 / 2 + 10 = 10, and CenterOffset( 20, 30, 20 ) is 10 / 2 + 20 = 25. The position is (10, 25) with scale 2, the same as before.

A second example checks the odd-pixel rule. Take boundaries at 0, 0 with Width 101 and Height 31, and the same 50 by 10 string. ratioX is about 2.02 and ratioY is 3.1, so scale is about 2.02. The scaled width rounds to 101 and the height, about 20.2, rounds to 20. Today origin.Y is (31 - 20) / 2 + 0 = 5, leaving 5 pixels above and 6 below. The new CenterOffset( 0, 31, 20.2 ) rounds to 20, and 11 / 2 is 5, so the result is also 5. The leftover pixel still goes to the bottom, as the kept comment says.

The empty-string edge case also stays as it is. MeasureString on an empty string gives an X of 0, so boundaries.Width / 0f is positive infinity (or NaN if the width is also 0). Math.Min picks whatever it picks from those values, exactly as before, because FitScale uses the same division and the same Math.Min. The summary comment saying the ratios become infinite or NaN is still accurate, because the ratios still exist inside FitScale. Whatever the int cast of a non-finite rounded value produces, it is produced by the same expression in CenterOffset. I am not fixing that case here. This is a refactor, and the documented behaviour should not shift under it.

The helpers are private and static. They touch no instance state, and nothing outside the class needs them. The existing panels only call SetSizeAndShape, DrawBackgroundColor and the base Initialize and Update, so they are unaffected. DrawString keeps its internal signature and parameter order, so anything that probably calls it from a panel subclass still compiles unchanged. I place the helpers at the end of the class, after SetSizeAndShape, so the public and internal surface stays together at the top.

I keep the opening four comment lines, which explain why the scale must be computed manually, because they still describe the step that now calls FitScale. The long comments about rounding and centering move into the CenterOffset summary, including the note about integer division sending the odd pixel right and down. The comment about "properties required" for SpriteBatch goes away along with the locals it described, and the shorter replacement says the same thing accurately.

A test should pin the arithmetic with a fake font size rather than a real SpriteFont. Concretely, FitScale for (50, 10) against 100 by 30 should return 2. CenterOffset( 20, 30, 20f ) should return 25, and CenterOffset( 0, 31, 20.2f ) should return 5, which pins the bottom-heavy odd split. Another case should cover text that overflows on the limiting axis after rounding, for example a length of 100.6 with 100 available. The original gives (100 - 101) / 2 = 0 by truncation toward zero, so CenterOffset( 0, 100, 100.6f ) must also return 0. A drawing-level check would confirm that DrawString passes Vector2.Zero, 0f rotation, 0f depth and SpriteEffects.None, the same values the old locals held.

@@ -74,36 +74,16 @@
             // we're printing, we need to figure it out manually.
             // We find out what scale we can muliply our string length by
             // to fill the space of the boundaries.
-            float ratioX = boundaries.Width / dimensions.X;
-            float ratioY = boundaries.Height / dimensions.Y;
+            float scale = FitScale( dimensions, boundaries );
 
-            // We take the lower of the two to guarantee we won't overflow the boundaries
-            float scale = Math.Min( ratioX, ratioY );
+            // Center the scaled string in the middle of its boundaries, one axis at a time.
+            Vector2 origin = new Vector2(
+                CenterOffset( boundaries.X, boundaries.Width, dimensions.X * scale ),
+                CenterOffset( boundaries.Y, boundaries.Height, dimensions.Y * scale ) );
 
-            // Once we use the scale to find out how much space we'll actually be using,
-            // we round it to the nearest whole pixel.
-            int width = (int) Math.Round( dimensions.X * scale );
-            int height = (int) Math.Round( dimensions.Y * scale );
-
-            // I want to center the text in the middle of its boundaries, so that's based
-            // on what we found out earlier. I'm putting it into a Vector2 so it'll have
-            // its X and Y components for SpriteBatch.
-            Vector2 origin = new Vector2();
-            // The offset is integer division, so an odd leftover pixel goes to the right and
-            // bottom.
-            origin.X = ( boundaries.Width - width ) / 2 + boundaries.X;
-            origin.Y = ( boundaries.Height - height ) / 2 + boundaries.Y;
-
-            // These properties are required so we can tell SpriteBatch
-            // about the scaling and positioning of our string.
-            // We're not changing anything but the scale, so they do not matter.
-            float rotation = 0f;
-            Vector2 textOrigin = new Vector2( 0, 0 );
-            float depth = 0f;
-            SpriteEffects effects = SpriteEffects.None;
-
-            // Draw our string to the SpriteBatch
-            spriteBatch.DrawString( font, text, origin, color, rotation, textOrigin, scale, effects, depth );
+            // Only the scale differs from a plain draw, so rotation, text origin, effects and
+            // depth are left at their neutral values.
+            spriteBatch.DrawString( font, text, origin, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f );
         }
 
         /// <summary>
@@ -119,5 +99,24 @@
         {
             SizeAndShape = new Rectangle( x, y, width, height );
         }
+
+        /// <summary>
+        /// The lower of the width and height ratios, so the text overflows neither side of the
+        /// boundaries.
+        /// </summary>
+        private static float FitScale( Vector2 dimensions, Rectangle boundaries )
+        {
+            return Math.Min( boundaries.Width / dimensions.X, boundaries.Height / dimensions.Y );
+        }
+
+        /// <summary>
+        /// Where a span of the given length starts when centered in the available space after start.
+        /// The length is rounded to the nearest whole pixel, and the offset is integer division, so an
+        /// odd leftover pixel goes to the right and bottom.
+        /// </summary>
+        private static int CenterOffset( int start, int available, float length )
+        {
+            return ( available - (int) Math.Round( length ) ) / 2 + start;
+        }
     }
 }
